The kit list always holds every kit that has at least one match, so kits with only a handful of matches crowd the ones worth studying. There is no way to ask the kit data source for kits at or above a chosen match count. Let its users set such a minimum and change it at any time, up or down, with the count, the pages and the full list of view models all following it. Changing it must not load the database again. Until someone sets a minimum, the results stay as they are today, and the name and surname lists are unaffected.

The load step builds its list with `Where(x=>x.MatchCount>0)` and orders it by match count, descending. That is the only say anyone has over how well connected a kit must be, and the zero is fixed in the line. A kit with one match is kept just as a kit with thousands is, and whoever owns the data source has no value to set. I want that threshold to be adjustable, because match count is the very thing this list is ordered by.

The obvious move is to replace the zero in that `Where` with a variable. I decide against it. The filter sits inside the load, right after the rollup is read, so every change of the minimum would need another database read to show any effect. The load also replaces names after that filter when the Anon setting is on and a token is present. A minimum applied there would tie a simple view choice to that work as well, and kits dropped at load could only come back through a fresh load.

So I leave the load alone and apply the minimum when the stored list is read. The list keeps every kit with a match, already carrying whatever names the load gave it, and the minimum only decides which of them are served. Lowering the value brings kits back at once, since they never left memory. The price is one more pass over an in-memory list per query, which is small beside a database read.

The reading happens in `ListBackedDataSource`, which knows nothing of match counts, so it needs a hook. I add a virtual `IsIncluded` that returns true, and `KitDataSource` overrides it to compare `MatchCount` with its `MinMatchCount`. The name and surname sources also derive from `ListBackedDataSource`; they do not override the hook, so every item of theirs passes. A virtual method with a default suits this better than an abstract one, which would force those classes to change, or an extra constructor argument, which could not easily reach an instance value that changes later.

The count and the page query have to agree. `GetCountAsync` today runs the caller's filter over `_items.AsQueryable()`, and the page query does the same before its `Skip` and `Take`. If I hid kits in only one of them, the paging side would expect rows that never arrive, or miss rows that exist. Both therefore start from `_items.Where(IsIncluded).AsQueryable()`, and the caller's own filter and sort run on top of that exactly as before.

Take loaded kits with counts 12, 5 and 3 and a caller filter that passes everything. Under the present lines the count is 3 and the first page holds all three. With the minimum at 5, the new lines give a count of 2 and a page of 12 and 5; the comparison is `>=`, so the kit sitting exactly on the minimum stays. Setting the minimum back to 0 gives 3 again without a load. For paging, suppose 100 kits are loaded and 60 of them reach the minimum: offset 40 with count 40 returns 40 kits today, and returns the last 20 of the 60 afterwards. That only works because the hiding comes before `Skip`.

`LoadViewModelsAsync` is the third way out of the list: it walks `_items` and maps each one. I make it skip the hidden items too, otherwise the same data source would answer differently depending on which method is asked. It still stores the complete list first, so the minimum can be lowered afterwards. Its summary says that it maps each item, which would no longer hold, so I reword that.

A changed minimum has to reach whatever is already on screen. The loaded path already ends with `Invalidate()`, and I use the same call from a small protected `RefreshIncluded`. It does nothing while `_items` is null, because `GetItemsAtAsync` reads the list without a null check and there is nothing to refresh yet; a minimum set early simply applies once the list arrives. Setting the value it already has returns early and refreshes nothing. `Invalidate` probably expects the thread that the view uses, so the setter should be used from there.

The default is 0. The load admits only counts above zero, so 0 hides nothing, and neither does a negative value; I see no reason to reject those. The reverse limit deserves a sentence in the documentation: the minimum narrows what was loaded and can never bring in kits without matches. The kit list view model constructs the source with just the report builder and awaits `Initialise(force)`, and both keep working unchanged. Offering the minimum to the end user in that view is separate work.

A test should pin the untouched default, the inclusive boundary, and agreement between the count and the pages, including a page that runs past the end of the narrowed list. It should also raise and then lower the minimum and check that the hidden kits return in their former order with `DoInitialise` run only once. Finally, a subclass without an override should still serve every item.

@@ -32,6 +32,34 @@
         {
         }
 
+        // Zero is below every loaded kit's match count, so by default nothing is hidden.
+        private int _minMatchCount = 0;
+
+        /// <summary>
+        /// Kits with fewer matches than this are left out of the count, the pages and
+        /// LoadViewModelsAsync. They stay in the loaded list, so lowering the value brings them
+        /// back without another database load. It can only narrow what was loaded: kits without
+        /// any match are dropped by DoInitialise whatever the value is.
+        /// </summary>
+        public int MinMatchCount
+        {
+            get { return _minMatchCount; }
+            set
+            {
+                if (_minMatchCount == value)
+                    return;
+
+                _minMatchCount = value;
+                RefreshIncluded();
+            }
+        }
+
+        protected override bool IsIncluded(KSKit item)
+        {
+            // The minimum itself is included: with a minimum of 5, a kit with 5 matches is kept.
+            return item.MatchCount >= _minMatchCount;
+        }
+
         protected override async Task<List<KSKit>> DoInitialise()
         {
             // Each load creates its own DBManager. ExportDir is set from AppSettings before InitDB
@@ -41,7 +69,8 @@
             await dbM.InitDB(AppSettings.Instance.DBName, false);
             var kitsList = await dbM.KSLoadKitsFromRollup();
             // Kits whose MatchCount is not above zero are dropped. For example, counts 5, 0 and 12
-            // come out in the order 12, 5.
+            // come out in the order 12, 5. MinMatchCount is not applied here but when the list is
+            // read, so that it can be changed without loading again.
             List<KSKit> kits = kitsList.Where(x=>x.MatchCount>0).OrderByDescending(x=>x.MatchCount).ThenByDescending(x=>x.MatchCount).ToList();
 
             // Names are replaced only when the Anon setting is on and a token is present;
@@ -116,15 +145,15 @@
         }
     
         /// <summary>
-        /// Every call reruns DoInitialise and replaces the stored list, then maps each item in
-        /// order. It neither sets the initialised flag nor calls Invalidate.
+        /// Every call reruns DoInitialise and replaces the stored list, then maps each included
+        /// item in order. It neither sets the initialised flag nor calls Invalidate.
         /// </summary>
         public async Task<List<TViewModel>> LoadViewModelsAsync()
         {
             _items = await DoInitialise();
         
             List<TViewModel> result = new List<TViewModel>(_items.Count);
-            foreach (T item in _items)
+            foreach (T item in _items.Where(IsIncluded))
             {
                 result.Add(_selector(item));
             }
@@ -146,6 +175,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Decides whether a loaded item is served at all. Items refused here stay in the stored
+        /// list. The default serves every item.
+        /// </summary>
+        protected virtual bool IsIncluded(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// To be called by a subclass when the answer of IsIncluded may have changed. Before the
+        /// first load there is nothing to refresh, so it does nothing then.
+        /// </summary>
+        protected void RefreshIncluded()
+        {
+            if (_items != null)
+                Invalidate();
+        }
+
         protected sealed override void OnReset(int count)
         {
         }
@@ -161,8 +209,10 @@
         protected override Task<int> GetCountAsync(Func<IQueryable<T>, IQueryable<T>> filterQuery)
         {
             // A list that has not been loaded counts as 0; otherwise the filter runs over the
-            // in-memory list.
-            return Task.FromResult(_items == null ? 0 : filterQuery(_items.AsQueryable()).Count());
+            // included items of the in-memory list.
+            return Task.FromResult(_items == null
+                ? 0
+                : filterQuery(_items.Where(IsIncluded).AsQueryable()).Count());
         }
 
         protected override Task<IEnumerable<T>> GetItemsAtAsync(int offset, int count,
@@ -170,7 +220,9 @@
         {
             // Filtering and sorting come before Skip and Take. For example, offset 40 and count 40
             // over 100 filtered items return items 41 to 80.
-            return Task.FromResult(filterSortQuery(_items.AsQueryable())
+            // Items that are not included are left out first, as in GetCountAsync, so that the
+            // offsets agree with the count.
+            return Task.FromResult(filterSortQuery(_items.Where(IsIncluded).AsQueryable())
                 .Skip(offset)
                 .Take(count)
                 .AsEnumerable());
